When a job is not recognised as G7, the only answer available is false, even if the color bar is merely missing one of the three gray-balance patches. Callers and the UI cannot tell the operator which patch kind (highlight range, highlight contrast or shadow contrast) is absent. I want a way to ask which gray-balance patch kinds a color bar lacks. The yes/no G7 decision must behave exactly as it does now.

IsStandard runs three cheap checks first: the configuration flag, density-only mode and the minimum ink count. Only after those pass does it walk the set returned by GetTPatchSignaturesSet. It keeps three local booleans, one per gray-balance kind, and tests each signature against IsGrayBalanceHighlightRange, IsGrayBalanceHighlightContrast and IsGrayBalanceShadowContrast in an else-if chain. It returns true as soon as all three booleans are set, and false otherwise. The useful part of the result, which kinds were found, lives in those locals and is thrown away. Anything that wants to explain a rejection has to repeat the scan and the else-if logic itself.

I want to keep the scan in one place and expose its detail. A flags enum fits this well. It has one bit per patch kind, plus None, and All as the union of the three bits. A new public method, GetMissingGrayBalancePatches, starts from All and clears a bit whenever a signature matches that kind. It stops early once nothing is missing, just as the current loop returns true early. IsStandard then returns whether that result equals None. I prefer this to handing back three booleans or a list of strings. A single enum value is easy to compare, combine and show, and it adds no dependency on collection or UI types that the file does not already use. The enum is public because the new method is public on a public class. I write the Flags attribute as System.Flags so the file does not need a new using.

The new method only scans the color bar. It deliberately skips the configuration, density-only and ink-count checks, so a diagnostic screen can report missing patches even when G7 is switched off. I will say so in its summary. IsStandard keeps its original order, so the scan still happens only after the three early checks pass, and its summary stays true. The else-if chain and the early exit stay, which means each signature is tested against the same predicates in the same order as before. Mocked G7Utility expectations in the existing tests should therefore still hold. I will move the loop comment about empty sets into the new method and reword it to fit.

Two examples show the effect. Suppose a color bar holds signatures for 50/40/40 and 75/66/66 only. Today IsStandard returns false and nothing more can be learned. With the new method, the result is HighlightContrast, and IsStandard still returns false. An empty signature set gives All missing and a false IsStandard, which matches today's result for an empty set. A bar with all three patches gives None, and IsStandard returns true as before.

Tests should pin down a few cases. Each single missing kind should map to its own bit. An empty set should yield All. A full set should yield None, and the scan should stop once None is reached. The existing IsStandard true and false cases should keep passing without any change.

@@ -28,6 +28,19 @@
         public static readonly int[] REQUIRED_SHADOW_CONTRAST_PERCENTAGES = { 75, 66, 66 };
         public static readonly int[] REQUIRED_HIGHLIGHT_CONTRAST_PERCENTAGES = { 25, 19, 19 };
         public static readonly int[] REQUIRED_CMY_300_OVERPRINT_PERCENTAGES = { 100, 100, 100 };
+    }
+
+    /// <summary>
+    /// Gray-balance patch kinds that a color bar must carry for a job to count as G7.
+    /// </summary>
+    [System.Flags]
+    public enum G7GrayBalancePatch
+    {
+        None = 0,
+        HighlightRange = 1,
+        HighlightContrast = 2,
+        ShadowContrast = 4,
+        All = HighlightRange | HighlightContrast | ShadowContrast
     }
 
     public class G7JobDeterminer : IJobStandardDeterminer
@@ -61,33 +74,42 @@
                 return false;
             }
 
+            return GetMissingGrayBalancePatches(colorBar) == G7GrayBalancePatch.None;
+        }
+
+        /// <summary>
+        /// Scans the color bar for the three gray-balance patch kinds and returns those it lacks, so
+        /// callers can tell the operator why a job is not treated as G7. None means all three are
+        /// present. Unlike IsStandard, this ignores the configuration flag, density-only mode and
+        /// the ink count.
+        /// </summary>
+        public G7GrayBalancePatch GetMissingGrayBalancePatches(ColorBarDefinition colorBar)
+        {
             Set patchSignatures = colorBar.GetTPatchSignaturesSet();
-            bool appropriateGrayHighlightRange = false;
-            bool appropriateGrayHighlightContrast = false;
-            bool appropriateGrayShadowContrast = false;
+            G7GrayBalancePatch missing = G7GrayBalancePatch.All;
             // Each signature counts toward at most one category. That loses nothing, since the
-            // three tint triples differ. The loop returns as soon as all three kinds are seen, so
-            // an empty set gives false.
+            // three tint triples differ. The scan stops as soon as all three kinds are seen, so
+            // an empty set leaves all three missing.
             foreach (TPatchSignature item in patchSignatures)
             {
                 if (_g7Utility.IsGrayBalanceHighlightRange(item))
                 {
-                    appropriateGrayHighlightRange = true;
+                    missing &= ~G7GrayBalancePatch.HighlightRange;
                 }
                 else if (_g7Utility.IsGrayBalanceHighlightContrast(item))
                 {
-                    appropriateGrayHighlightContrast = true;
+                    missing &= ~G7GrayBalancePatch.HighlightContrast;
                 }
                 else if (_g7Utility.IsGrayBalanceShadowContrast(item))
                 {
-                    appropriateGrayShadowContrast = true;
+                    missing &= ~G7GrayBalancePatch.ShadowContrast;
                 }
-                if (appropriateGrayHighlightContrast && appropriateGrayHighlightRange && appropriateGrayShadowContrast)
+                if (missing == G7GrayBalancePatch.None)
                 {
-                    return true;
+                    return missing;
                 }
             }
-            return false;
+            return missing;
         }
 
         public EStandardType StandardType => EStandardType.G7;
